Renaming or deleting a store on the settings page should do exactly what the dialog promises. Today the rename dialog lets people confirm a blank or unchanged name, passes stray spaces along, and explains nothing. Both dialogs also act on whichever store is selected once they close, which may not be the one they were opened for.

Wanted: the rename dialog explains while typing what will happen, allows confirming only a non-blank, different name, and drops surrounding spaces. If the selection has changed meanwhile, nothing is renamed or deleted and the user is told. A second request while a store dialog is open is ignored.

The rename handler takes the selected store on entry, puts its name into a TextBox and shows a ContentDialog. When the result is Primary it calls ViewModel.RenameSelectedStore(nameBox.Text). Nothing sits between the box and that call: the text is passed on exactly as typed, and the primary button is available from the moment the dialog opens. Whatever the view model does with a bad name, the dialog has already closed by then, so the user has lost the place where the name could be corrected.

The second weakness is shared by both handlers. RenameSelectedStore receives only a name and DeleteSelectedStore receives nothing, so each works on the selection as it stands after the await. The dialog, however, was opened for the store held in the local variable store. A modal dialog stops the user from clicking elsewhere on the page, but it does not stop asynchronous work, and a refresh that finishes in the meantime could probably move the selection. For a rename that is annoying; for a deletion it means losing the wrong store.

For the name I want the check inside the dialog, where the user can still act on it. A local function CheckName trims the text, compares it with store.Name and sets IsPrimaryButtonEnabled along with a line of text under the box. The obvious alternative is to test the text after ShowAsync returns and drop a bad value, but that closes the dialog without explanation and makes the user start again. Reopening the dialog in a loop would be clumsier still than disabling a button.

The hint always says something. A blank name gives «Название не может быть пустым.», an unchanged one asks for a name that differs from the current one, and a valid one spells out the old and the new name. That last case matters because I also trim what goes to the view model: the user sees the name without its outer spaces before confirming it. CheckName runs once before the dialog is shown, so the button starts disabled, with the unchanged-name hint when the stored name has no outer spaces of its own.

Take a store called «Север». If the user clears the box and types three spaces, the present code calls RenameSelectedStore with those three spaces. With the new code the trimmed name has length zero, the button is disabled and the hint says the name cannot be empty. If the user types « Юг » with a space on each side, the present code passes the spaces along; the new code shows «Магазин «Север» будет называться «Юг».» and passes just «Юг».

The comparison is ordinal, on purpose. Changing «север» to «Север» is a legitimate rename and has to stay possible, so a case-insensitive match would be wrong. Because only the typed side is trimmed, a stored name that already carries a trailing space counts as different from its trimmed form, and the user can clean it up by simply confirming. I do not check for duplicates among other stores: that needs the list of stores, and it is a rule for the view model rather than for this dialog.

For the selection problem, the cleanest shape would be view model methods that take the store to act on. That reaches beyond this page and changes methods others may call, so I keep the methods as they are and check here. A shared ApplyToStoreAsync shows the dialog, and on Primary compares ViewModel.SelectedStore with the store it was given. If they match it runs the action; if not, it runs nothing and shows a short notice asking the user to select the store and try again. Suppose the dialog opens for «Север» and «Юг» is selected by the time it is confirmed: today a deletion goes to «Юг», afterwards neither store is touched.

I use object.Equals rather than a reference comparison, so that a store type with value equality still matches after being replaced by an equal copy. If the view model ever swaps the selected item for a new instance without such equality, the notice appears although it is logically the same store. That errs on the safe side, but how the view model refreshes its stores still has to be checked.

WinUI does not allow two ContentDialogs to be open at once on the same XamlRoot; the second ShowAsync throws, and in an async void handler that exception goes unhandled. Since both handlers now go through one method, a _isStoreDialogOpen flag covers them together, and a second request simply returns. The flag is cleared in a finally block, so cancelling, a mismatch or an exception from the action does not lock the buttons for the rest of the page's life. The notice is shown only after the first dialog has completed, while the flag is still set.

The constructor keeps its parameters, which matters because App builds the page directly and MainWindow takes a factory for it. Tests should pin down that blank and unchanged text keep the button disabled, that a change of case enables it, that the trimmed name reaches the view model, and that a selection changed during the dialog leads to neither a rename nor a deletion. Cancelling must still do nothing and show no notice, and a dialog must open normally after a cancelled one. These need a UI thread, so manual checks may be the practical route at first.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SelmeBex.Domain.Marketplaces;
@@ -11,6 +13,9 @@
 /// </summary>
 public sealed partial class SettingsPage : Page
 {
+    /// <summary>Only one ContentDialog may be open at a time.</summary>
+    private bool _isStoreDialogOpen;
+
     public SettingsPage(
         SettingsViewModel viewModel,
         WindowsStartupSettingsViewModel startupViewModel,
@@ -62,17 +67,30 @@
         if (ViewModel.SelectedStore is not { } store)
             return;
         var nameBox = new TextBox { Text = store.Name, Header = "Новое название" };
+        var nameHint = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             Title = "Переименовать магазин",
-            Content = nameBox,
+            Content = new StackPanel { Spacing = 8, Children = { nameBox, nameHint } },
             PrimaryButtonText = "Переименовать",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-            ViewModel.RenameSelectedStore(nameBox.Text);
+
+        void CheckName()
+        {
+            var name = nameBox.Text.Trim();
+            var isUnchanged = string.Equals(name, store.Name, StringComparison.Ordinal);
+            dialog.IsPrimaryButtonEnabled = name.Length > 0 && !isUnchanged;
+            nameHint.Text = name.Length == 0 ? "Название не может быть пустым."
+                : isUnchanged ? "Введите название, которое отличается от текущего."
+                : $"Магазин «{store.Name}» будет называться «{name}».";
+        }
+
+        nameBox.TextChanged += (_, _) => CheckName();
+        CheckName();
+        await ApplyToStoreAsync(dialog, store, () => ViewModel.RenameSelectedStore(nameBox.Text.Trim()));
     }
 
     private async void DeleteStoreButton_Click(object sender, RoutedEventArgs e)
@@ -88,7 +106,40 @@
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Close,
         };
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary)
-            ViewModel.DeleteSelectedStore();
+        await ApplyToStoreAsync(dialog, store, () => ViewModel.DeleteSelectedStore());
+    }
+
+    /// <summary>
+    /// Shows the dialog and runs <paramref name="apply"/> once it is confirmed. The view model acts
+    /// on its current selection, so nothing runs unless that is still <paramref name="store"/>, the
+    /// store the dialog was opened for.
+    /// </summary>
+    private async Task ApplyToStoreAsync(ContentDialog dialog, object store, Action apply)
+    {
+        if (_isStoreDialogOpen)
+            return;
+        _isStoreDialogOpen = true;
+        try
+        {
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+                return;
+            if (object.Equals(ViewModel.SelectedStore, store))
+            {
+                apply();
+                return;
+            }
+            var notice = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Выбор магазина изменился",
+                Content = "Действие не выполнено. Выберите магазин и повторите.",
+                CloseButtonText = "Закрыть",
+            };
+            await notice.ShowAsync();
+        }
+        finally
+        {
+            _isStoreDialogOpen = false;
+        }
     }
 }
